Link commands can point at other link commands, but nothing stops a pair that leads back to itself. A link to itself, or "a" to "b" while "b" already points to "a", is stored without complaint, and anything that follows links would then loop. There is also no way to ask what a single link points to, what command a chain of links finally runs, or which links point at a given command. The accessor should refuse pairs that close a loop, returning failure as it does for a failed insert, and offer these lookups.

The accessor today is a thin layer over four statements from CommandSqlDictionary. addLink binds the link name and the base command into insertLink and returns whatever updateData returns. removeLink and hasLink bind just the link name. getAllLink reads every row into SimpleDataBean objects, link name first and base command second, and returns an empty list rather than null when there are none. That covers storing and listing, but the file says nothing about what a link means once it is stored. A link is a name standing for another command, and that other command may itself be a link.

This is where the weakness lies. addLink("x", "x") is sent straight to insertLink, and so is addLink("list", "ls") when the table already holds ls pointing to list. Whether the insert succeeds depends only on the schema, and a unique key on the link name would not catch either case. Once such a row exists, the table has a loop, and any code that expands a link by following it will go round forever. The check belongs here, because the accessor is the only place that writes these pairs.

The same gap shows up on the read side. To find what one link stands for, the command code has to call getAllLink and search the list itself. To find the command a chain finally reaches, it has to repeat that search and guard against loops itself. To see which links point at a command, perhaps before that command is removed, it has to filter the list by hand. Each caller would write these slightly differently, so I want the accessor to answer them.

I cannot add new SQL from here. The statements live in CommandSqlDictionary, and I should not invent entries there. The four existing statements are enough, though: getAllLink already returns every pair, and the link table is a small settings table. So I build an in-memory map from link name to base command out of getAllLink and answer every new question from that map. A private buildLinkMap does this. If a link name comes back more than once, which a unique key probably prevents anyway, the first row wins, so the answer does not depend on which copy happens to come last. Values come from ToString on the reader columns, so a null column arrives as an empty string and never as null. The map's keys are therefore always safe.

For the loop check, a private createsCycle(linkCmd, BaseCmd) first refuses a link that names itself. Otherwise it starts at BaseCmd and follows the map. If any step lands on linkCmd, the new row would close a loop. It also keeps a visited set, because the stored data may already contain a loop that does not involve linkCmd. Without that set the walk would never end. When it meets such a loop it returns false and leaves that older problem alone, since refusing an unrelated new link would be surprising. It compares each step before following it, so an old row for linkCmd itself plays no part in the answer.

addLink calls this check before it builds the parameter list. When the check trips, addLink returns false without running any SQL, so callers see the same false they already handle for a failed insert. The doc comment and the file header both need to say so, since today the header describes false only as a logged SQLiteException.

Two examples make the difference concrete. Suppose the table holds ls pointing to list. Today addLink("list", "ls") inserts the row and returns true, and the table now has list to ls to list. With the check, the walk starts at "ls", finds "list" as the next step, sees that it equals the new link name, and addLink returns false without touching the database. addLink("x", "x") likewise goes from true, or whatever the insert gives, to false. addLink("l", "list") still returns what updateData returns, because the walk starts at "list", finds no entry for it and stops.

For the lookups I add three internal methods next to the existing ones. getBaseCommand returns the stored base command of one link, or null when the name is not a link. resolveLink follows links from the given command until it reaches one that is not a link and returns that. A command that is not a link comes back unchanged, and a loop already in the data gives null rather than hanging. getLinksTo returns the names of the links whose base command equals the argument, in the order getAllLink delivers them. With ls pointing to list and l pointing to ls, getBaseCommand("l") is "ls", resolveLink("l") is "list", resolveLink("list") is "list", and getLinksTo("ls") is a list holding "l".

All comparisons use ordinal, case-sensitive equality, which is also what the Dictionary does by default. SQLite compares text the same way unless a column says otherwise, so probably the in-memory answers agree with what hasLink's SQL would find. I also keep null inputs from reaching the map. A null base command or lookup key simply stops the walk, so nothing new throws. A null pair sent to addLink now counts as a link to itself, because string.Equals treats two nulls as equal, so it returns false without reaching the insert. Dictionary and HashSet are in System.Collections.Generic and StringComparison is in System, both already imported, so no new using is needed.

I considered having the command code do the expansion instead. But then every caller that wants to follow a link would need its own loop protection, and addLink could still store the bad row. I also considered a recursive SQL query, but that would mean a new statement in the shared dictionary, which is outside this change. Reading the whole table once per addLink costs one extra select, which is fine for a handful of settings rows. The check and the insert are not atomic, but the settings database is probably used by one process at a time.

The existing callers keep working. The command code calls hasLink, getAllLink, removeLink and addLink with a shortcut and a base command and shows the result. The only difference it can notice is a false from addLink when the pair would close a loop. The test that adds "ls" and "l" both pointing to "list" still gets true twice, because neither pair loops, and its later checks on hasLink, getAllLink and removeLink are untouched.

Tests should pin down a few things. A self-link is refused. A two-step loop is refused and is not written, so hasLink stays false for the refused name. A longer chain resolves to its final command, and a non-link resolves to itself. resolveLink returns null when a loop already sits in the table. getBaseCommand gives null for an unknown name. getLinksTo finds every link pointing at a command and nothing else.

@@ -2,8 +2,10 @@
  * Reads and writes pairs of link commands and base commands in the settings database, using SQL
  * from CommandSqlDictionary. The single instance is created on first access of getObject and holds
  * no state. The add and remove methods return the result of updateData, which is false after a
- * logged SQLiteException. The read methods go through selectData, whose callback fills a local
- * variable captured by the lambda before the method returns.
+ * logged SQLiteException; addLink also returns false, without touching the database, when the new
+ * pair would make a link lead back to itself. The read methods go through selectData, whose
+ * callback fills a local variable captured by the lambda before the method returns. Lookups of a
+ * single link and of chains of links are answered from the full list that getAllLink reads.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +41,16 @@
 
         /// <summary>
         /// リンクコマンドの追加を行います。
+        /// 追加するとリンクが自分自身に戻る場合（循環）は追加しません。
         /// </summary>
         /// <param name="linkCmd">リンクコマンド</param>
         /// <param name="BaseCmd">実行コマンド</param>
-        /// <returns>true：成功/false:失敗</returns>
+        /// <returns>true：成功/false:失敗（循環を含む）</returns>
         internal bool addLink(string linkCmd, string BaseCmd)
         {
+            // A link that would lead back to itself is refused before any SQL runs.
+            if (createsCycle(linkCmd, BaseCmd)) return false;
+
             List<Object> param = new List<Object>();
             // The order matters: the link name binds to the first placeholder and the base command
             // to the second.
@@ -67,6 +73,19 @@
             return SettingDBConnection.Connection.updateData(
                 CommandSqlDictionary.removeLink,
                 param);
+        }
+
+        /// <summary>
+        /// 指定のリンクコマンドの実行コマンドを取得する
+        /// </summary>
+        /// <param name="linkCmd">リンクコマンド</param>
+        /// <returns>実行コマンド。リンクでない場合はnull</returns>
+        internal string getBaseCommand(string linkCmd)
+        {
+            Dictionary<string, string> map = buildLinkMap();
+            string baseCmd;
+            if (linkCmd != null && map.TryGetValue(linkCmd, out baseCmd)) return baseCmd;
+            return null;
         }
 
         /// <summary>
@@ -89,6 +108,27 @@
                     else wkRetVal = false;
                 });
             return wkRetVal;
+        }
+
+        /// <summary>
+        /// リンクをたどり、最終的に実行されるコマンドを取得する
+        /// </summary>
+        /// <param name="cmd">コマンド</param>
+        /// <returns>最終的な実行コマンド。リンクでない場合はそのまま、循環している場合はnull</returns>
+        internal string resolveLink(string cmd)
+        {
+            Dictionary<string, string> map = buildLinkMap();
+            HashSet<string> visited = new HashSet<string>();
+            string current = cmd;
+            string next;
+            visited.Add(current);
+            while (current != null && map.TryGetValue(current, out next))
+            {
+                // A loop already stored in the table gives null instead of running forever.
+                if (!visited.Add(next)) return null;
+                current = next;
+            }
+            return current;
         }
 
         /// <summary>
@@ -115,5 +155,60 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 指定の実行コマンドを指しているリンクコマンド一覧を取得する
+        /// </summary>
+        /// <param name="baseCmd">実行コマンド</param>
+        /// <returns>リンクコマンド名の一覧（getAllLinkの順）</returns>
+        internal List<string> getLinksTo(string baseCmd)
+        {
+            List<string> result = new List<string>();
+            foreach (SimpleDataBean bean in getAllLink())
+            {
+                if (string.Equals(bean.Val, baseCmd, StringComparison.Ordinal)) result.Add(bean.Name);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 追加するとリンクが循環するか
+        /// </summary>
+        /// <param name="linkCmd">リンクコマンド</param>
+        /// <param name="BaseCmd">実行コマンド</param>
+        /// <returns>true：循環する / false：しない</returns>
+        private bool createsCycle(string linkCmd, string BaseCmd)
+        {
+            if (string.Equals(linkCmd, BaseCmd, StringComparison.Ordinal)) return true;
+
+            Dictionary<string, string> map = buildLinkMap();
+            HashSet<string> visited = new HashSet<string>();
+            string current = BaseCmd;
+            string next;
+            visited.Add(current);
+            while (current != null && map.TryGetValue(current, out next))
+            {
+                if (string.Equals(next, linkCmd, StringComparison.Ordinal)) return true;
+                // A loop that does not pass through linkCmd is left alone here.
+                if (!visited.Add(next)) return false;
+                current = next;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// リンクコマンドから実行コマンドへの対応表を作成する
+        /// </summary>
+        /// <returns>リンクコマンド→実行コマンドの対応表</returns>
+        private Dictionary<string, string> buildLinkMap()
+        {
+            Dictionary<string, string> map = new Dictionary<string, string>();
+            foreach (SimpleDataBean bean in getAllLink())
+            {
+                // If a link name comes back more than once, the first row wins.
+                if (!map.ContainsKey(bean.Name)) map.Add(bean.Name, bean.Val);
+            }
+            return map;
+        }
     }
 }
